The rage gauge's full-state animation is fixed in code. The light's blink (0.2 second ramps, held until 0.6 seconds) and the touch label's pulse (5% either way over 0.4 seconds) cannot be changed. Making the cue faster, slower, subtler or stronger in one scene means rewriting the numbers for every instance.

I would like the blink timing, the pulse timing and the pulse size to be settable per instance in the inspector. The defaults must keep today's look. A zero duration should simply switch that animation off rather than break it.

Today `Update` runs two hand-tuned animations, and only while the widget is shown and `light.enabled` is true. The blink counter `m_ElapsedTime1` drives the alpha. It rises as `5.0f * m_ElapsedTime1` below 0.2, falls as `5.0f*( 0.4f - m_ElapsedTime1)` below 0.4, and holds 1 below 0.6, after which the counter resets. The pulse counter `m_ElapsedTime2` drives the scale. It is `1.0f - 0.25f * m_ElapsedTime2` below 0.2 and `0.95f + 0.25f * m_ElapsedTime2` below 0.4, and then it snaps back to `m_InitScale`.

Every duration and amplitude is a literal, and some are folded together. The 5.0f slope is really 1/0.2, and the 0.25f slope is really 0.05/0.2. Nothing can be adjusted without working out those relationships again. The widget is built by name and size from scene setup code. Public fields on the component are therefore the natural way for a scene or prefab to tune it, and the rest of the class already exposes its parts (`gauge`, `light`, `text_rage`, `text_touch`) as public fields.

I want four public floats with the current values as defaults:
- `blinkRiseTime` = 0.2, the length of each alpha ramp.
- `blinkHoldTime` = 0.2, the time alpha stays at 1 before restarting.
- `pulseHalfTime` = 0.2, the length of each half of the label pulse.
- `pulseAmount` = 0.05, the scale change as a fraction of the base.

The blink becomes `t / rise` below `rise` and `(2·rise − t) / rise` below `2·rise`. It holds 1 below `2·rise + blinkHoldTime`, and after that it resets exactly as now.

The pulse becomes `1 − A·t/D` below `D` and `1 − A + A·t/D` below `2·D`, where A is `pulseAmount` and D is `pulseHalfTime`. After that it snaps to base as now. These are the same piecewise lines the literals encode, only written in terms of the parameters.

I considered a smaller step: hoisting only the cycle lengths and leaving the slopes as literals. That would break as soon as someone changed a duration, because 5.0f and 0.25f encode the 0.2 second ramp. The slopes have to be derived from the fields.

I also considered "fixing" the pulse shape while I'm here. Today it shrinks to 0.95, jumps to 1.0 at 0.2 seconds, grows to 1.05 and snaps back to 1.0. That looks odd, but the existing comment documents it as intended, and changing it would alter what players see. So the parameterised formula reproduces it exactly. I will restate the comment in terms of the fields and keep the default numbers in it.

Division needs care. I divide by `rise` and `half` only inside the branches guarded by `t < rise`, `t < 2·rise`, `t < half` and `t < 2·half`. Both counters start at 0, only grow by `Time.deltaTime` and are only ever reset to 0, so they are never negative. Entering one of those branches therefore implies the divisor is positive, and a zero duration can never produce a division by zero or NaN. It does produce a useful behaviour:
- With `blinkRiseTime` at 0, both ramp branches are skipped and alpha sits at 1, i.e. a steady light.
- With `pulseHalfTime` at 0, every frame takes the snap branch and the label stays at `m_InitScale`.

That gives "switch it off" for free. Negative durations are not meaningful and would make the bounds confusing, so `OnEnable` clamps the three times to at least zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. I leave `pulseAmount` unclamped; a negative amount just inverts the pulse, which is harmless.

Example values with the defaults:
- Blink at `m_ElapsedTime1` = 0.1: old code gives 5·0.1 = 0.5; new code gives 0.1/0.2 = 0.5.
- Blink at 0.3: old gives 5·(0.4−0.3) = 0.5; new gives (0.4−0.3)/0.2 = 0.5.
- Blink at 0.5: both hold 1, since the hold bound is 0.4 + 0.2 = 0.6.
- Pulse at `m_ElapsedTime2` = 0.3: old gives 0.95 + 0.075 = 1.025; new gives 1 − 0.05 + 0.05·1.5 = 1.025.
- Pulse at 0.1: old gives 1 − 0.025 = 0.975; new gives 1 − 0.05·0.5 = 0.975.

The results match up to float rounding in the last bit, which nobody can see.

With non-default values, say `blinkRiseTime` = 0.1 and `blinkHoldTime` = 0.3, the light peaks at 0.1 seconds and is dark again at 0.2. It stays at full alpha until 0.5 and then restarts. That is the kind of tuning that is impossible today without editing code.

Nothing else in the class depends on these numbers:
- `SetProgress` and `GrowProgress` still only flip enabled states, reset `m_ElapsedTime1` when the light comes on and pass the value to the gauge.
- `OnClicking` still reads `gauge.Value`.
- `OnDisable` still restores `m_InitScale`.

The public surface only grows, so scene code that creates the widget and the game code that calls `Show`, `Hide`, `SetProgress` and `GrowProgress` keep working unchanged. The header comment at the top of the file should mention that the animation is tunable, and the two inline comments in `Update` must be rewritten so they no longer claim fixed numbers.

A test should pin down three things:
- With default fields, alpha at elapsed times 0.1 and 0.3 is 0.5, and the scale factor at 0.1 and 0.3 is 0.975 and 1.025.
- A zero `blinkRiseTime` yields alpha 1 on every frame.
- A zero `pulseHalfTime` leaves the label at its base scale.

@@ -3,6 +3,9 @@
  * the value to an ObjectCoolTime gauge. Below 1 they show the rage text; at 1 or more they show
  * the light and the touch text. While full and shown, Update blinks the light's alpha and pulses
  * the touch label's scale. A click while the gauge is full calls ObjectZombie.Instance.Explode.
+ * The blink and pulse timings and the pulse size are public fields that can be tuned per
+ * instance; the defaults give a 0.6 second blink and a 0.4 second pulse of 5%, and a zero
+ * duration turns the matching animation off.
  */
 using UnityEngine;
 
@@ -14,6 +17,20 @@
     /// </summary>
     float m_ElapsedTime1 = 0.0f;
     float m_ElapsedTime2 = 0.0f;
+
+    /// <summary>
+    /// Light blink timing, in seconds. The alpha rises from 0 to 1 over blinkRiseTime, falls back
+    /// to 0 over the same time, then holds 1 for blinkHoldTime before the cycle restarts.
+    /// </summary>
+    public float blinkRiseTime = 0.2f;
+    public float blinkHoldTime = 0.2f;
+
+    /// <summary>
+    /// Touch label pulse. Each half of the pulse lasts pulseHalfTime seconds and moves the scale by
+    /// pulseAmount, a fraction of the base scale.
+    /// </summary>
+    public float pulseHalfTime = 0.2f;
+    public float pulseAmount = 0.05f;
     private static GUI_Game_Rage ms_Instance = null;
 	public static GUI_Game_Rage Instance {get {return ms_Instance;}}
 
@@ -56,6 +73,12 @@
         // The touch label's base scale is taken on every enable and used as the reference for its
         // pulse; OnDisable puts it back, so a pulse cut short does not become the next base.
         m_InitScale = text_touch.transform.localScale;
+
+        // Negative durations have no meaning for the blink and pulse; treat them as zero, which
+        // turns the matching animation off.
+        blinkRiseTime = Mathf.Max(0.0f, blinkRiseTime);
+        blinkHoldTime = Mathf.Max(0.0f, blinkHoldTime);
+        pulseHalfTime = Mathf.Max(0.0f, pulseHalfTime);
     }
 
 	void OnDisable()
@@ -81,20 +104,22 @@
         Color c = light.material.color;
         m_ElapsedTime1+=Time.deltaTime;
 
-        // Alpha rises from 0 to 1 over 0.2 seconds and falls back to 0 by 0.4 seconds; for
-        // example, 0.1 and 0.3 both give 0.5. It then holds 1 until 0.6 seconds, when the cycle
-        // restarts.
-        if (m_ElapsedTime1 < 0.2f)
-        {
-            c.a = 5.0f * m_ElapsedTime1;
-        }
-        else
-        if (m_ElapsedTime1 < 0.4f)
-        {
-            c.a =  5.0f*( 0.4f - m_ElapsedTime1);
-        }
-        else
-        if (m_ElapsedTime1 < 0.6f)
+        // Alpha rises from 0 to 1 over blinkRiseTime and falls back to 0 by twice that; with the
+        // default of 0.2 seconds, 0.1 and 0.3 both give 0.5. It then holds 1 for blinkHoldTime,
+        // until 0.6 seconds by default, when the cycle restarts. The divisions only run when the
+        // elapsed time is below a positive bound, so a zero rise time gives a steady light.
+        float rise = blinkRiseTime;
+        if (m_ElapsedTime1 < rise)
+        {
+            c.a = m_ElapsedTime1 / rise;
+        }
+        else
+        if (m_ElapsedTime1 < 2.0f * rise)
+        {
+            c.a = (2.0f * rise - m_ElapsedTime1) / rise;
+        }
+        else
+        if (m_ElapsedTime1 < 2.0f * rise + blinkHoldTime)
         {
             c.a =  1.0f;
         }
@@ -109,16 +134,19 @@
         m_ElapsedTime2 += Time.deltaTime;
 
         Vector3 s;
-        // Shrinks from 1.0 to 0.95 × base by 0.2 seconds. The next branch runs from 1.0 at 0.2
-        // seconds to 1.05 at 0.4 seconds, and then the scale snaps back to base.
-        if (m_ElapsedTime2 < 0.2f)
-        {
-            s = m_InitScale * (1.0f - 0.25f * m_ElapsedTime2);
-        }
-        else
-        if (m_ElapsedTime2 < 0.4f)
-        {
-            s = m_InitScale * (0.95f + 0.25f * m_ElapsedTime2);
+        // Shrinks from 1.0 to (1 - pulseAmount) × base over pulseHalfTime. The next branch runs
+        // from 1.0 at pulseHalfTime to (1 + pulseAmount) at twice that, and then the scale snaps
+        // back to base. With the defaults this is 0.95 at 0.2 seconds and 1.05 at 0.4 seconds; a
+        // zero pulseHalfTime keeps the label at its base scale.
+        float half = pulseHalfTime;
+        if (m_ElapsedTime2 < half)
+        {
+            s = m_InitScale * (1.0f - pulseAmount * m_ElapsedTime2 / half);
+        }
+        else
+        if (m_ElapsedTime2 < 2.0f * half)
+        {
+            s = m_InitScale * (1.0f - pulseAmount + pulseAmount * m_ElapsedTime2 / half);
         }
         else
         {
